Several menu tests stop short of what their names and comments promise. The review test is named for Rate or No thanks, but Rate is never answered. The missed-kick path is only walked through on the way to an ad. Nothing checks that a miss leaves the saved best, the sound and the leaderboard alone. The leaderboard, success-sound and look tests each cover only a first case. The splash covers one cycle of the More Apps count and the tutorial one click timing. Widen these cases so each behaviour is pinned past its first step.

The menu tests share one style. A test boots the game with Launch or Game, plays with Round, Aim and Press, clicks through Do, and then checks three things: what Find and At see in the scene, how often a line shows up in the printed output through Count, and the raw bytes that Save returns. Each test today covers the first case of its feature and stops. Some test names promise more than their bodies check.

The clearest gap is the review alert. OnlyRateOrNoThanksAnswerTheReview answers 0 (Later) and 2 (No thanks). It asserts that Later leaves m_review at 0, that No thanks writes 1 at offset 8, and that no URL opens. Answer 1 (Rate) is never given. So half of the claim in the name, that Rate answers the review, is unchecked. I want a separate case that answers 1 and then checks three things: SaveData.m_review is 1, the uint at offset 8 in the save is 1, and Count("Open URL") is 1. The last check is the real difference from No thanks, whose test pins the count at 0.

The second gap is the miss. The score button test reaches missed_button only to set up the interstitial. The early up press after the run starts kicks before the mat, then the test clicks missed_button and plays another landing. Nothing checks what a miss does not do. I want a test that plays Round(20) first, clicks score_button, and keeps a copy of Save(). It then misses the same way the score button test does and clicks missed_button. After that, the first eight bytes, which hold the best as a double, must still equal the copy. Count("Sound: success") must still be 1, from the Round(20). No new leaderboard post may appear.

For that post check I count the common tail " to kung_fu_kick_high_score\n". Count matches substrings, which is why the existing leaderboard test adds a trailing newline. So this tail counts every post whatever its number, without repeating the service prefix in new code. The same test also checks that missed_button starts the next round the way score_button does: three DogScript objects, giant_leg present, the opponent at x 11 and the camera at 0. It ends with a Round(0). That round is no new best after Round(20), going by the success sound test. The check is that the sound count stays at 1 and the best bytes stay unchanged.

I compare the first eight bytes with Take instead of comparing the whole file. The other uints may well move between the copy and the check, such as the ad and boot counters. Only the double is the point. System.Linq is already imported, so Take needs nothing new. xUnit's sequence overload of Assert.Equal compares the two byte runs element by element.

In the score button test itself I add one assertion right after the missed_button click: Count("Ad: interstitial") is still 0 there. This cannot be flaky. The same test already asserts the count is exactly 1 after the next score press, and counts only grow within a test, so the missed click cannot have logged one. The new line says outright that the miss counts toward the ad rule only as an ended round, not as a place that shows ads.

The leaderboard test posts one best and reads it back. Its name says new bests, plural. After the existing board check I click score_button and play Round(20). Larger angles kick farther, as MoreThanThreeNewBests relies on, so this round is a new best. Its hundredths value must be posted once, and the post count through the common tail must be 2. Next I play a Round(0), which is no new best, and the post count must stay 2. A second leaderboard click must then print the better score once. For example, if Round(0) gave 12.34 and Round(20) gave 15.67, the posts would be 1234 and then 1567, the shorter kick would add nothing, and the board line for 1567 would appear exactly once.

The success sound test plays Round(20) and then Round(0) and shows the sound plays once. I add a Round(30) after them, which beats Round(20). The count must reach 2. That shows the sound tracks each new best rather than only the first round of a boot. In MoreThanThreeNewBests every one of the four rounds is a new best, and the test already asserts the StartsWith text for each. It should also see Count("Sound: success") at 4. I add that check next to the interstitial count and fix the leading comment so it names both.

The hipster test opens hipster through the goal uint at offset 32 and checks that choosing it dresses the opponent and writes 2 at offset 20. Two checks are missing. The first is that hipster is actually clickable with the goal set, the mirror of the DoesNotContain in the bruce_knee test; I split the custom_button click from the hipster click so Clickable can be read while the picker is open. The second is that the choice survives a boot. bruce_knee is put back on the player after Launch and Frames(151), and hipster deserves the same check on the opponent. With a best of 0 the tutorial shows on that boot. That does not matter, because reading the opponent's animator needs no tap. I put the reboot before the hand-built unknown button, so the m_current_player check runs against the fresh boot's Root, as it did before against the old one.

The tutorial test says the button does nothing when clicked at once and closes it after half a second. I add a middle step: after "wait 0.25" a click still leaves tutorial_ui and giant_leg in place. I avoid timing the close right at the edge. Frame time adds up in steps, and a check at exactly 0.5 could fall either side. The existing "wait 0.5" then closes it. That is half a second after the quarter-second click and well past half a second after the first one, so it holds whether or not a click restarts the timer. The comment above is rewritten to match.

The splash test checks one cycle of the More Apps count. The uint at offset 28 reads 0 after the third boot. The comment and the Count around it show that the third boot is the one that shows the page. The counter probably goes 1, 2, 0 as boots pass, being saved at boot, since the test reads it right after booting with no round played. I loop over three more boots and expect 1, 2 and 0 at offset 28, which pins the cycle as repeating rather than happening once. On each of those boots I also check that the Best Kick text still shows the best from the first boot's round, so the best survives boots that never play. I deliberately do not check Count("More Apps page shown") there. Whether output counts carry across Launch calls is not settled by this test, and the saved counter is unambiguous.

Finally the header comment lists what the file drives. With missed_button now checked on its own, the list names the score and missed buttons. No helper, name or existing assertion changes. Every case only adds checks or new steps among the ones already there. Two things still have to hold when this runs: the second score_button press in the leaderboard test, which now leads to an ad, must not block the next Round, and the Rate answer must print the same "Open URL" line that the No thanks test counts as absent.

@@ -1,6 +1,6 @@
 /*
- * Drives the menus around a round: the splash, the score button, the look picker, the tutorial,
- * the leaderboard, the review alert and the success sound. Each test checks what the scene shows,
+ * Drives the menus around a round: the splash, the score and missed buttons, the look picker, the
+ * tutorial, the leaderboard, the review alert and the success sound. Each test checks what the scene shows,
  * what is printed and the bytes of the save file. Tests that Launch more than once keep the same
  * data folder, so what one boot saves is what the next boot reads.
  */
@@ -37,6 +37,15 @@
         // Offsets run 8 plus 4 per uint after the double, so 28 is the sixth uint, which reads 0
         // after this third boot.
         Assert.Equal(0u, BitConverter.ToUInt32(Save(), 28));
+        // The count runs on in the same cycle: the next three boots store 1, 2 and 0 again, and
+        // each of them still shows the best from the first boot's round.
+        foreach (uint boots in new uint[] { 1, 2, 0 })
+        {
+            Launch();
+            Do("click splash_button", "wait 0.04");
+            Assert.Equal(boots, BitConverter.ToUInt32(Save(), 28));
+            Assert.Equal($"Best Kick: {best:0.00}", Root.m_high_score_text.text);
+        }
     }
 
     [Fact]
@@ -58,6 +67,8 @@
         Press(KeyCode.RightArrow);
         Press(KeyCode.UpArrow);
         Do("click missed_button");
+        // The missed button itself shows no ad; only the next score press does.
+        Assert.Equal(0, Count("Ad: interstitial"));
         Round(0);
         Do("click score_button");
         Assert.Equal(1, Count("Ad: interstitial"));
@@ -71,11 +82,41 @@
     }
 
     [Fact]
+    public void AMissKeepsTheBestAndStartsTheNextRoundLikeTheScoreButton()
+    {
+        Game();
+        Round(20);
+        Do("click score_button");
+        byte[] before = Save();
+        // Pressing up right after the run starts kicks before the mat, so the round ends at
+        // missed_button with no score.
+        Aim(0);
+        Press(KeyCode.RightArrow);
+        Press(KeyCode.UpArrow);
+        Do("click missed_button");
+        // The miss saves no best: the double in the first eight bytes is unchanged, no success
+        // sound plays and nothing more is posted to the board.
+        Assert.Equal(before.Take(8), Save().Take(8));
+        Assert.Equal(1, Count("Sound: success"));
+        Assert.Equal(1, Count(" to kung_fu_kick_high_score\n"));
+        // missed_button starts the next round just as the score button does.
+        Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<DogScript>().Length);
+        Assert.True(Find("giant_leg"));
+        Assert.Equal(11, At("ai").x);
+        Assert.Equal(0, At("camera").x);
+        // A round after the miss is measured against the kept best, so a shorter kick is no new
+        // best and leaves the saved double alone.
+        Round(0);
+        Assert.Equal(1, Count("Sound: success"));
+        Assert.Equal(before.Take(8), Save().Take(8));
+    }
+
+    [Fact]
     public void MoreThanThreeNewBestsSkipTheAdAtTheNextPress()
     {
         Game();
-        // Each larger angle kicks farther, so every round here is a new best, and the four score
-        // presses log a single interstitial.
+        // Each larger angle kicks farther, so every round here is a new best and plays the success
+        // sound, and the four score presses log a single interstitial.
         foreach (float up in new[] { 0f, 10, 20, 30 })
         {
             Round(up);
@@ -83,6 +124,7 @@
             Do("click score_button");
         }
         Assert.Equal(1, Count("Ad: interstitial"));
+        Assert.Equal(4, Count("Sound: success"));
     }
 
     /// <summary>
@@ -119,12 +161,17 @@
     public void TheHipsterNeedsTheGoalAndAnUnknownKeyStoresTheDefault()
     {
         // The seventh uint, at offset 32, opens hipster. Choosing it dresses the opponent and
-        // writes 2 to the uint at offset 20.
+        // writes 2 to the uint at offset 20, and the next boot dresses the opponent again from it.
         Saved(0, 1);
         Game();
-        Do("click custom_button", "click hipster");
+        Do("click custom_button");
+        Assert.Contains("hipster", Clickable());
+        Do("click hipster");
         Assert.Equal("hipster", Find("ai").GetComponent<Animator>().runtimeAnimatorController.name);
         Assert.Equal(2u, BitConverter.ToUInt32(Save(), 20));
+        Launch();
+        Frames(151);
+        Assert.Equal("hipster", Find("ai").GetComponent<Animator>().runtimeAnimatorController.name);
         // A button built by hand with a key that no look uses: pressing it sets m_current_player
         // from 1 back to 0.
         GameObject button = new GameObject("unknown");
@@ -144,10 +191,13 @@
         Launch();
         Frames(151);
         // A tap while the tutorial is open leaves the leg swinging, and clicking its button at
-        // once does not close it. After half a second the click closes it, and the next tap stops
-        // the leg and removes it.
+        // once or a quarter second later does not close it. Half a second after that the click
+        // closes it, and the next tap stops the leg and removes it.
         Press(KeyCode.W);
         Do("click tutorial_button");
+        Assert.True(Find("tutorial_ui"));
+        Assert.True(Find("giant_leg"));
+        Do("wait 0.25", "click tutorial_button");
         Assert.True(Find("tutorial_ui"));
         Assert.True(Find("giant_leg"));
         Do("wait 0.5", "click tutorial_button");
@@ -173,6 +223,18 @@
         Assert.Equal(1, Count($"Game Center: score {(long)(best * 100)} to kung_fu_kick_high_score\n"));
         Do("click leaderboard_button");
         Assert.Equal(1, Count($"kung_fu_kick_high_score: {(long)(best * 100)}\n"));
+        // A farther kick is a new best and is posted in its turn; a shorter one after it is no
+        // new best and posts nothing. The common tail counts every post whatever its number.
+        Do("click score_button");
+        double better = Round(20);
+        Assert.Equal(1, Count($" {(long)(better * 100)} to kung_fu_kick_high_score\n"));
+        Assert.Equal(2, Count(" to kung_fu_kick_high_score\n"));
+        Do("click score_button");
+        Round(0);
+        Assert.Equal(2, Count(" to kung_fu_kick_high_score\n"));
+        // The board now shows the better score.
+        Do("click leaderboard_button");
+        Assert.Equal(1, Count($"kung_fu_kick_high_score: {(long)(better * 100)}\n"));
     }
 
     [Fact]
@@ -189,15 +251,30 @@
     }
 
     [Fact]
+    public void RateAnswersTheReviewAndOpensAUrl()
+    {
+        Game();
+        // Answer 1 (Rate) writes 1 to the uint at offset 8 as No thanks does, and it is the one
+        // answer that opens a URL.
+        Do("alert 1");
+        Assert.Equal(1u, SaveData.m_review);
+        Assert.Equal(1u, BitConverter.ToUInt32(Save(), 8));
+        Assert.Equal(1, Count("Open URL"));
+    }
+
+    [Fact]
     public void ANewBestKickPlaysTheSuccessSound()
     {
         Game();
         // Round(20) is a new best and plays the success sound; the Round(0) after it is no new
-        // best and plays none.
+        // best and plays none, and the Round(30) after that beats Round(20) and plays it again.
         Round(20);
         Assert.Equal(1, Count("Sound: success"));
         Do("click score_button");
         Round(0);
         Assert.Equal(1, Count("Sound: success"));
+        Do("click score_button");
+        Round(30);
+        Assert.Equal(2, Count("Sound: success"));
     }
 }
